The project node in the library tree only keeps its event wiring right when children are added or removed one at a time. When the child collection is cleared, the old children stay subscribed to the node, and a child that is put back afterwards reports each key press and double-click twice. When one child is replaced by another, the old one stays wired and the new one is silent. We want the node to forward events from exactly the children it currently holds, once per entry, however the collection was changed. Plain adds and removes should behave as today.

The node forwards key presses and double-clicks from its children by subscribing to them in OnNodeChanged. That method branches on the collection action: Add walks e.NewItems and subscribes, and Remove or Reset walks e.OldItems and unsubscribes. Everything it knows about its children comes from the notification it is handling at that moment. Nothing is remembered between notifications, and that is the root of the trouble.

Reset shows it most clearly. The branch accepts Reset, but it then asks whether e.OldItems is null, and its comment admits that in that case nothing is unsubscribed. For a Reset raised through the standard NotifyCollectionChangedEventArgs, OldItems is always null, since that action takes no item lists. So the Reset half of the condition does no work at all, and clearing an observable collection leaves every former child holding a reference to this node's handlers.

Replace is the other gap. Assigning to an index raises a single notification with Action equal to Replace, with the outgoing item in OldItems and the incoming one in NewItems. Neither condition matches it, so the method falls through. The outgoing child keeps its subscription and the incoming one never gets any.

Take a collection holding one POU item A. After Clear, the present lines receive Reset with OldItems null, and A.KeyDownEvent still contains OnItemKeyDown. If A is added again, the Add branch subscribes a second time, so one key press on A raises this node's KeyDownEvent twice. With a record of what is wired, Clear unsubscribes A, adding it again leaves exactly one subscription, and one key press gives one event.

Now take the same collection and assign B, another POU item, over A at index 0. Today a key press on B raises nothing here, while a key press on the discarded A is still forwarded. Under the new handling A is detached and B is attached from that one notification, so B is forwarded once and A not at all. The library manager subscribes its ItemKeyDownHandler to this node's KeyDownEvent, so a doubled, missing or stale event reaches it directly.

The cure is a private list, wiredChildren, with one entry for each subscription made. I split the work into AttachChildren, which records each child and subscribes to it, and DetachChildren, which takes the entry out again and unsubscribes. OnNodeChanged then only decides which sequences go to which method. Its signature stays as it is, because it overrides an inherited member and is probably called from the base class.

For Reset I detach a copy of wiredChildren and then attach whatever the sender still contains. The copy matters, because DetachChildren removes entries from that very list, and enumerating it at the same time would throw. Reading the sender back matters too: Reset means that the content changed a lot, and a collection type that supports bulk loading may raise it while holding items. After a plain Clear the sender is empty, so that second step does nothing.

An alternative is to unsubscribe and then subscribe on every Add, so that a returning child never gets two handlers. That hides the doubled event but leaves cleared children wired, and it does nothing for Replace. It would also turn two entries of the same instance into a single subscription, which differs from what Add gives now. Asking callers to remove children one at a time instead of clearing only moves the burden onto every place that touches the collection.

I use a list and not a set for that same reason. If one instance is added twice, the present Add branch subscribes twice, and removing one occurrence drops one subscription. A list keeps that count, and a Reset then takes out both entries. DetachChildren acts only when wiredChildren.Remove finds an entry, so the record and the subscriptions move together. Remove compares with Equals, so this rests on the child types keeping reference equality, which is probably the case but should be checked.

Move needs its own decision. Its notification carries the same items in OldItems and NewItems, and the present lines ignore it. Detaching and attaching would end with the same subscriptions, but it is work for nothing, so OnNodeChanged leaves Move alone. For Add, Remove and Replace I detach OldItems first and attach NewItems second. Both methods accept null, which covers Add having no old items and Remove having no new ones. Replacing a child with itself ends with one subscription, as it should.

One assumption remains to be confirmed: that the sender passed to OnNodeChanged is the child collection itself. That is what an observable collection passes to its own CollectionChanged handlers, so it is probably true here. If the base class passed something that is not enumerable, the cast would give null, and a Reset would detach everything and attach nothing. That is still right for a clear, but wrong for a bulk load. The header comment also has to change, since it speaks only of removed children.

Tests should drive the node through its collection and count the events it raises. Clearing and then adding the same POU item should give one KeyDownEvent per key press, and an item that was cleared and not put back should give none. Replacing an item should silence the old one and forward the new one, with a folder checked in the same way for double-clicks. A Reset raised while the collection still holds items should leave each of them wired once. A Move should change no counts, and neither should adding the same instance twice and removing it once, beyond the one subscription that goes.

@@ -2,13 +2,16 @@
  * Serves as the library node for a programming project, holding the project and optional library
  * information. Like FolderItem, it subscribes to children as they are added. Key presses from POU
  * items are re-raised through its KeyDownEvent. Double-clicks from items and folders are re-raised
- * through the inherited DoubleClickEvent, still carrying the original item. Removed children are
- * unsubscribed.
+ * through the inherited DoubleClickEvent, still carrying the original item. Wired children are
+ * recorded, so that a child is unsubscribed however it leaves the collection: removed, replaced
+ * or cleared together with the others.
  */
 using PelreLin.DranoVel.Programming.LibraryDeveloper.Interface;
 using PelreLin.DranoVel.Programming.Project;
 using PelreLin.DranoVel.Programming.Project.Type;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace PelreLin.DranoVel.Programming.Library.LibraryManager
@@ -20,6 +23,11 @@
         /// Not set by the constructor; it stays null until libraryInfomation is assigned.
         /// </summary>
         ILibraryInformation libInfo;
+        /// <summary>
+        /// The children whose events are currently forwarded, one entry per subscription. A child
+        /// that is in the collection twice is listed twice.
+        /// </summary>
+        private readonly List<object> wiredChildren = new List<object>();
         /// <summary>
         /// </summary>
         /// <param name="programmingProject"></param>
@@ -62,15 +70,17 @@
                 KeyDownEvent(e, key);
         }
         /// <summary>
-        /// Event Add
+        /// Subscribes to the given children and records them, so that they can be unsubscribed
+        /// later even if the notification does not name them. Null means there are none.
         /// </summary>
-        /// <param name="e"></param>
-        protected override void OnNodeChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// <param name="children"></param>
+        private void AttachChildren(IEnumerable children)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (children != null)
             {
-                foreach (object t in e.NewItems)
+                foreach (object t in children)
                 {
+                    wiredChildren.Add(t);
                     if (t as ProgrammingSyvoNiaPouItem != null)
                     {
                         (t as ProgrammingSyvoNiaPouItem).KeyDownEvent += this.OnItemKeyDown;
@@ -87,11 +97,20 @@
                     }
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset) {
-                // Reset notifications may arrive without OldItems, and in that case nothing is
-                // unsubscribed.
-                if (e.OldItems != null) {
-                    foreach (object t in e.OldItems)
+        }
+        /// <summary>
+        /// Unsubscribes from the given children and drops them from the record. Null means there
+        /// are none. Do not pass wiredChildren itself, because it is modified in the loop.
+        /// </summary>
+        /// <param name="children"></param>
+        private void DetachChildren(IEnumerable children)
+        {
+            if (children != null)
+            {
+                foreach (object t in children)
+                {
+                    // One entry stands for one subscription, so both are taken away together.
+                    if (wiredChildren.Remove(t))
                     {
                         if (t as ProgrammingSyvoNiaPouItem != null)
                         {
@@ -109,5 +128,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Keeps the subscriptions in step with the child collection.
+        /// </summary>
+        /// <param name="sender">The child collection that changed</param>
+        /// <param name="e"></param>
+        protected override void OnNodeChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset does not say which children left, so the record is used instead. The
+                // collection may still hold items afterwards, and those are wired again.
+                this.DetachChildren(wiredChildren.ToArray());
+                this.AttachChildren(sender as IEnumerable);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // Add has no OldItems, Remove has no NewItems, and Replace has both.
+                this.DetachChildren(e.OldItems);
+                this.AttachChildren(e.NewItems);
+            }
+        }
     }
 }
